In steps with helper elements, rule packages are worked out once, after the first pass. The second pass then renews the range and condition fulfilment, but the final rule calculation still runs against packages from before that renewal. Setpoints can therefore follow an outdated package state. Packages should match the values the final rules use. Steps without helper elements must behave as they do today.

Today Berechnen runs Durchlauf(1, calcFormulas), then calls Berechnen on every entry of _regelpaketeBerechnen, then calculates the rules. If _hatHilfselemente is set, Durchlauf(2, calcFormulas) follows later and the rules are calculated again with true. The packages are not touched a second time. The comment above the first pass says that packages and rules both use what that pass produces, and the second pass recomputes range and condition fulfilment. So the last rule calculation, the one that counts for the setpoints, combines fresh conditions with packages from the first pass.

Take a step with helper elements in which a range has fulfilment 0 after pass 1 and 1 after pass 2, and a package that depends on that range. Under the present lines the package is evaluated once, at 0, and the final rules run with that result although their own conditions already reflect 1. With the new lines the sequence is packages, rules with false, second pass, packages again, rules with true, so the package is evaluated at 1 before the final rules. Without helper elements the argument !this._hatHilfselemente is true, the packages run once and the rules run once with true, exactly as now.

Repeating the single package line before the second rule loop would be enough to cure this. I prefer to put the package evaluation and the rule loop together in one private method, because the fault comes from the two being written out separately and only one of them being repeated. With RegelpaketeUndRegelnBerechnen called in both places, rules cannot be recalculated without their packages. Moving the package evaluation so that it happens only after the second pass is no alternative: the first rule calculation comes before that pass and needs packages too.

Inside the method the order has to stay as it is: packages one after another, then the rules in parallel, with the package loop finished before any rule starts. The flag is handed through unchanged, so the rules still receive false in the first calculation when helpers exist and true in the last one. The header comment that describes the step order mentions only the rules being recomputed, so it needs to name the packages as well.

The effect callers notice is that setpoints may differ in steps where the second pass changes something a package depends on, which is the aim. A package is now evaluated twice in such a step. The rules already are, so this is probably harmless, but it still has to be checked that the package calculation derives its result afresh and does not count or accumulate per call. A test should use a package whose state flips between the two passes and assert that the control element follows the later state. A second one without helper elements should pin down that the packages are evaluated once and the results stay the same.

@@ -3,8 +3,9 @@
  * defuzzification, limits and disturbances, then drives them once per time step. PrepareStep
  * advances the step counter and timestamp and resets control and helper elements. Berechnen runs
  * the step's calculations in a fixed order. Pass 1 is followed by packages and rule fulfilment.
- * When non-special helper elements exist, the helpers are defuzzified, pass 2 runs and the rules
- * are recomputed. Control-element defuzzification and limits come last. DoScript collects script
+ * When non-special helper elements exist, the helpers are defuzzified, pass 2 runs, and packages
+ * and rules are recomputed. Control-element defuzzification and limits come last. DoScript
+ * collects script
  * output and exception text in a shared StringBuilder, which PrepareStep clears and
  * GetScriptOutput returns.
  */
@@ -201,16 +202,9 @@
         // rules use them.
         Durchlauf(1, calcFormulas);
 
-        // Packages are evaluated sequentially, after pass 1 and before the rules.
-        _regelpaketeBerechnen.ForEach(r => r.Berechnen());
-
-        Parallel.ForEach(_regelBerechnen, r =>
-            {
-                // The flag is true here only when there are no helper elements. With helpers it is
-                // passed as true in the second rule calculation below.
-                r.ErfuellungsgradBerechnen(!this._hatHilfselemente);
-            }
-        );
+        // The flag is true here only when there are no helper elements. With helpers it is
+        // passed as true in the second calculation below.
+        RegelpaketeUndRegelnBerechnen(!this._hatHilfselemente);
 
         if (_hatHilfselemente)
         {
@@ -222,11 +216,9 @@
             // range and condition fulfilment.
             Durchlauf(2, calcFormulas);
 
-            Parallel.ForEach(_regelBerechnen, r =>
-                {
-                    r.ErfuellungsgradBerechnen(true);
-                }
-            );
+            // The packages are evaluated again too, so the final rules do not use a package state
+            // from before pass 2.
+            RegelpaketeUndRegelnBerechnen(true);
         }
 
         // Control elements are defuzzified only after every rule pass has finished.
@@ -234,6 +226,22 @@
 
         // Limits are evaluated last, on the final values of the step.
         _grenzwerteBerechnen.ForEach(g => g.Berechnen());
+    }
+
+    /// <summary>
+    /// Evaluates the rule packages sequentially and then the rules in parallel. Both belong
+    /// together: whenever the rules are calculated, the packages must be up to date.
+    /// </summary>
+    /// <param name="letzteBerechnung">True for the last rule calculation of the step</param>
+    private void RegelpaketeUndRegelnBerechnen(bool letzteBerechnung)
+    {
+        _regelpaketeBerechnen.ForEach(r => r.Berechnen());
+
+        Parallel.ForEach(_regelBerechnen, r =>
+            {
+                r.ErfuellungsgradBerechnen(letzteBerechnung);
+            }
+        );
     }
 
     /// <summary>
